Bulk download of a work order's offline attachments can report success and drop the pending attachments although some documents never reach the device. A document whose file name has no dot, or comes back empty, is passed over silently, and so is an attachment with no download record. One download that throws also stops all the attachments after it. Please account for every attachment individually: save dotless names too, keep unsaved attachments pending, clear the saved ones, carry on after a failure, and report success only when everything was saved. Users rely on these files offline.

The bulk branch of OnHandleIntent reads every offline attachment for the PWO_ID, downloads each document, writes it through SaveFile, stores the path on the matching download row and finally deletes the attachment rows. Whether that deletion happens, and what the waiting page is told, depends on one variable, Status, which starts as true and is only ever turned to false.

That starting point is the root of the problem. Status goes false in two situations only: SaveFile answers "failure", or something throws. The loop body also has three conditions with no else branch: the file name must have some length, a download row must exist, and the name must have a dot after its first character. When any of them is not met, the loop simply moves on, Status stays true, and the attachment counts as done although nothing is on disk.

Take a work order with two attachments, both with WO_Ref 77, whose documents are called "report.pdf" and "README". Under the present lines the first is saved as "report_77.pdf" and its path is recorded. For the second, IndexOf(".") gives -1, the comparison with 0 fails, and nothing is written. Status is still true, so both attachment rows are deleted and the page receives true. The README document is now neither on the device nor pending, and a later bulk download has no row from which to fetch it. That is silent loss, which is worse than an honest failure.

The dotless case should not become a failure, though. Nothing about such a name prevents it from being saved; the condition exists only because the code wants a place to insert the work order reference. With no extension to keep at the end, the reference can go last, so "README" becomes "README_77". A name whose only dot is its first character, such as ".profile", fails the same comparison today with an index of 0, and gets the same treatment: ".profile_77". Splitting there would give "_77.profile", which loses the start of the name.

For names that already work I keep the split at the first dot exactly as it is. "report.v2.pdf" still becomes "report_77.v2.pdf". Splitting at the last dot would arguably read better, but it would change the names of files that save correctly today, and that has nothing to do with lost documents. I put the rule in a small method, OfflineFileName, so the two cases sit side by side and the comment about the first dot moves along with the code it describes.

The other two skipped cases cannot be repaired locally, so they have to count as not saved. An empty file name leaves nothing to build a path from. An attachment without a download row has nowhere to record the path, so even a written file would probably never be found by the rest of the app. In both cases the attachment stays pending and the result is false. I also look for the download row before fetching the document, because an attachment that stays pending is tried again on each run, and there is no point in downloading its content every time only to discard it.

The missing-row case deserves one check before merging. If some other part of the program deliberately removes download rows while leaving the attachment rows behind, those work orders will now report false until the leftover is cleaned up. I still think that is the right answer for this service, since it was asked for a document and did not deliver it, but, like the empty file name, it is a place where a result that looks fine today turns into a visible failure.

There is a second weakness in the same loop: the try block surrounds the whole of it. If the first of five downloads throws, control goes straight to the catch and the remaining four are never attempted. Yet when SaveFile returns "failure" the loop does continue with the next attachment, so the present code treats two kinds of failure differently for no evident reason. Someone about to go offline is better served by four documents than by none.

Moving the work for one attachment into its own method, SaveAttachment, resolves both points. It returns true only at the end, after the path has been stored, and every other way out returns false, including its own catch. The default is thereby inverted: an attachment counts as failed until proven saved, and a condition added later cannot slip through as a success. The alternative of adding Status = false in three new else branches would fix the report, but it would leave the deep nesting, and would still need a second try inside the loop for the exception case.

Once each attachment has its own outcome, the all-or-nothing deletion no longer fits. Keeping every row whenever one document fails would mean that a single document with an empty name causes the whole set to be downloaded again on every attempt. So I collect the attachments that were saved and hand only that list to deleteAllDataAsync, which already takes a list of the same type. The rows that remain are exactly the ones the next run should fetch. When nothing was saved there is nothing to delete, and the call is left out.

With the README example, the new lines write "report_77.pdf" and "README_77", delete both rows and send true, and this time the true is deserved. If instead the second document comes back with an empty name, "report_77.pdf" is saved and its row removed, the second row stays, and the page receives false. If the first download throws and the second succeeds, today neither row is removed and the second document is never requested; afterwards the second is saved and cleared while the first remains pending.

One smaller detail changes for the better. The present code assigns the result of SaveFile to FilePath before checking it, so the row object briefly holds the word "failure" as a path. It is not stored in that state, but I would rather keep the result in a local and touch the row only when there is a real path.

The outer catch stays, because the initial query and the final deletion can still throw, and in that case the page must still be told false. The message name and its bool payload are unchanged, and so is SaveFile itself, which the platform download helper also calls directly with a file name and bytes. One cost I accept is that with the network gone, each attachment now fails separately, so the false may arrive later than it does today. Another thing I leave alone is that two attachments with the same file name and the same WO_Ref still map to one path; that exists already and needs a naming decision of its own.

Tests should pin the outcome per attachment: a dotless name is written with the reference at the end and its path recorded, a name with several dots keeps today's form, an empty name and a missing download row each leave their attachment row in place and yield false, and a throwing download does not prevent the next one from being saved. A work order with no attachments should still report true. The naming rule can be checked without a device, while the rest probably needs the repositories and the download call replaced by substitutes.

@@ -33,7 +33,8 @@
         /// An extra SR_Document_Version_ID selects a single-document download; otherwise PWO_ID
         /// selects a bulk download of every offline attachment for that work order. A zero value
         /// means the extra was absent. The work is waited for here, so the service handles one
-        /// intent at a time and stops only when it is done.
+        /// intent at a time and stops only when it is done. In a bulk download each attachment
+        /// succeeds or fails on its own: the saved ones are cleared, the others stay pending.
         /// </summary>
         protected override void OnHandleIntent(Intent intent)
         {
@@ -58,44 +59,61 @@
                         var docs = new DocumentDwonloadTableRepository();
                         var attachments = new AttachmentOfflineTableRepository();
                         List<SaveAttachmentOfflineTable> att = attachments.searchFor(db => db.PWO_ID == PWO_ID);
+                        var saved = new List<SaveAttachmentOfflineTable>();
                         foreach (var item in att)
                         {
-                            var document = DocumentServiceManager.DownloadDocument(item.SR_Document_Version_ID).Result;
-                            // Only file names with a dot after the first character are saved. For
-                            // "report.v2.pdf" with WO_Ref 77, the name becomes "report_77.v2.pdf",
-                            // because the split is at the first dot.
-                            if (document.file_name.Length > 0)
-                            {
-                                var downloadRows = docs.searchFor(st => st.AttachmentOfflineID == item.AttachmentOfflineID);
-                                if (downloadRows.Count > 0)
-                                {
-                                    if (document.file_name.IndexOf(".") > 0)
-                                    {
-                                        var fileName = document.file_name.Substring(0, document.file_name.IndexOf("."));
-                                        var ext = document.file_name.Substring(document.file_name.IndexOf("."));
-                                        downloadRows[0].FilePath = SaveFile(fileName + "_" + item.WO_Ref + ext, document.document_stream);
-                                        if (downloadRows[0].FilePath != "failure")
-                                            docs.editDataAsync(downloadRows[0]).Wait();
-                                        else
-                                            Status = false;
-                                    }
-                                }
-                            }
+                            if (SaveAttachment(docs, item))
+                                saved.Add(item);
+                            else
+                                Status = false;
                         }
-                        // The attachment rows are removed only after every download succeeded; a file
-                        // that could not be saved, or any exception, skips this and reports Status
-                        // false.
-                        if (Status)
-                            attachments.deleteAllDataAsync(att).Wait();
+                        // Only the rows of saved documents are removed. The others stay, so that the
+                        // next bulk download fetches them again.
+                        if (saved.Count > 0)
+                            attachments.deleteAllDataAsync(saved).Wait();
                     }
                     catch (System.Exception)
                     {
                         Status = false;
                     }
+                    // True only when every attachment of the work order was saved.
                     Xamarin.Forms.MessagingCenter.Send<string, bool>("DownloadService", "DownloadWODocs", Status);
                 }
             }
         }
+        /// <summary>
+        /// Downloads the document of one offline attachment, saves it and records its path in the
+        /// download row. Returns true only when all of that is done. Any failure, exceptions
+        /// included, returns false, so that the remaining attachments are still tried.
+        /// </summary>
+        private static bool SaveAttachment(DocumentDwonloadTableRepository docs, SaveAttachmentOfflineTable item)
+        {
+            try
+            {
+                // Looked up before the download: without a row the path cannot be recorded, and
+                // fetching the document would be wasted.
+                var downloadRows = docs.searchFor(st => st.AttachmentOfflineID == item.AttachmentOfflineID);
+                if (downloadRows.Count == 0)
+                    return false;
+
+                var document = DocumentServiceManager.DownloadDocument(item.SR_Document_Version_ID).Result;
+                if (string.IsNullOrEmpty(document.file_name))
+                    return false;
+
+                var filePath = SaveFile(OfflineFileName(document.file_name, item), document.document_stream);
+                if (filePath == "failure")
+                    return false;
+
+                downloadRows[0].FilePath = filePath;
+                docs.editDataAsync(downloadRows[0]).Wait();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns the full saved path, or "failure" when the name would escape the ATLAS-DOCs
         /// folder, the folder cannot be made or the file cannot be written.
@@ -150,6 +168,22 @@
 
         }
 
+        /// <summary>
+        /// Puts the work order reference into the document's file name. For "report.v2.pdf" with
+        /// WO_Ref 77, the name becomes "report_77.v2.pdf", because the split is at the first dot.
+        /// A name without a dot after its first character gets the reference at the end, so
+        /// "README" becomes "README_77".
+        /// </summary>
+        private static string OfflineFileName(string documentName, SaveAttachmentOfflineTable item)
+        {
+            int dot = documentName.IndexOf(".");
+            if (dot <= 0)
+                return documentName + "_" + item.WO_Ref;
+
+            return documentName.Substring(0, dot) + "_" + item.WO_Ref + documentName.Substring(dot);
+
+        }
+
 
     }
 }
